When a chapter contains stages that cost more than the player's vitality, the event stage list leaves them out without a word. A player who has just unlocked a stage they cannot afford sees a short or empty list and may think it is broken. The list should be able to show a short hint saying that stages are held back for vitality and how much is needed, and should say so specifically when the held-back stage is the next one to play. Wording should be adjustable per prefab. Prefabs not set up for the hint must behave as today.

The loop in ShowChrapter compares each stage's cost with Gamer.levelConfig.vitality and simply continues when the cost is higher. The comment there states the consequence: such stages are skipped and can never be marked new. As a filter that is fine, but nothing remembers that it happened. By the time grid.Reposition runs, the method no longer knows whether the list is short because the chapter is short or because the player lacks vitality.

The awkward case is the stage in nextId, the one that would carry the new marker. If it is too expensive, the player gets neither the row nor the marker. If it happens to be the first stage and the others cost at least as much, the list is empty. That is the moment when an explanation matters most, so I want the hint to treat it separately from the general case of some stages being unaffordable.

One alternative is to show the costly rows in a dimmed, unclickable state. That would change which rows appear, and it would need support from UICopyListItem, whose fade and look I would have to check first. It would also go against the existing decision not to list these stages. A single label beside the list explains the gap and leaves the rows alone, so I prefer that.

The label is an optional inspector reference. ShowVitalityTip returns at once when it is unassigned, so a prefab that knows nothing about it shows exactly what it shows today. MainUI calls ShowChrapter with just the selected chapter config, and that signature stays as it is. The two texts are public string fields with Chinese defaults, so a prefab can reword them without a code change.

The loop has to collect three things: how many stages are held back, which of them is cheapest, and whether one of them is the stage in nextId. I keep the last two as CopyInfo references instead of copying the cost into a number. That gives a natural null for "none yet" and means I do not have to assume the numeric type of cost. The comparison between two costs and the formatting work either way.

Counting must stop once the next stage itself is held back. Stages after it are locked by progress, so counting them would tell the player that vitality alone opens them. The guard on heldBackNext being null does this, while the continue still applies to every costly stage. An affordable stage further along is therefore handled just as before, and only the bookkeeping is affected.

Take a vitality of 6, stages costing 5, 8 and 12, and nextId pointing at the second. Under the present lines 5 > 6 is false, so the first stage passes the filter, while 8 and 12 are skipped, and the player sees one row with no reason given. Under the new lines the same row appears, the second stage becomes heldBackNext with a count of 1, and the third is ignored. The label reads "挑战下一个副本需要8体力" with the default text.

With the same costs and vitality but nextId at 0, as in a chapter with nothing to mark, both the second and third stages are counted and the cheapest is the one costing 8. The label then reads "还有2个副本体力不足，最低需要8体力". If vitality is 12 or more, no stage satisfies the greater-than test, the count stays 0 and the label is switched off. Hiding it explicitly matters because ShowChrapter can run again on the same list, and a hint from an earlier chapter must not linger.

Two limits are worth stating. If the stage the player last finished is itself too expensive, it is skipped before anything later in the loop can look at it, so nextId probably does not advance and the general wording is used, with later stages included in the count. That needs vitality to fall below a cost already paid, which seems unlikely when the value comes from the level config, and fixing it would alter the marking. The label also has to sit outside the grid, otherwise the grid would lay it out as if it were a row; the field's comment says so.

A test should pin down the two examples above, plus the boundary where cost equals vitality, which is affordable and must not be counted. It should also open a chapter with held-back stages and then one without, and check that the label goes inactive. Finally, it should run with the label unassigned and confirm that the same rows appear and that no exception is thrown.

@@ -14,6 +14,19 @@
 	public UILabel titleLabel;
 	public UISprite titleBg;
 	/// <summary>
+	/// Optional hint shown when stages are left out for lack of vitality. Place it outside the
+	/// grid; leave it unassigned to show no hint.
+	/// </summary>
+	public UILabel vitalityTipLabel;
+	/// <summary>
+	/// General hint. {0} is the number of stages left out, {1} the lowest cost among them.
+	/// </summary>
+	public string vitalityTipFormat = "还有{0}个副本体力不足，最低需要{1}体力";
+	/// <summary>
+	/// Hint used when the stage left out is the next one to play. {0} is its cost.
+	/// </summary>
+	public string nextStageTipFormat = "挑战下一个副本需要{0}体力";
+	/// <summary>
 	/// Pooled list items, reused by index across calls.
 	/// </summary>
 	private ArrayList items = new ArrayList();
@@ -43,6 +56,11 @@
 		// nextId holds the id of the stage to mark as new; 0 marks none unless a later stage is
 		// matched.
 		int nextId = 0;
+		// Stages left out for lack of vitality, collected for the hint.
+		int heldBackCount = 0;
+		CopyInfo cheapestHeldBack = null;
+		// Set when the stage that would be marked new is itself left out.
+		CopyInfo heldBackNext = null;
 		// With no finished stage, stage 1001 is the one marked new.
 		if(id == 0){
 			//	当前通关的副本为空，副本进度中还是新手副本，此时判断应打第一副本需要新手activeid
@@ -77,7 +95,20 @@
 			if(ci.cost > Gamer.levelConfig.vitality)
 			{
 				// Stages that cost more than the player's vitality are skipped and can never be
-				// marked new.
+				// marked new. Those after a held-back next stage are locked by progress as well,
+				// so the hint does not count them.
+				if(heldBackNext == null)
+				{
+					heldBackCount ++;
+					if(cheapestHeldBack == null || ci.cost < cheapestHeldBack.cost)
+					{
+						cheapestHeldBack = ci;
+					}
+					if(ci.id == nextId)
+					{
+						heldBackNext = ci;
+					}
+				}
 				continue;
 			}
 			UICopyListItem item = null; 
@@ -117,6 +148,7 @@
 			}
 		}
 		grid.Reposition();	
+		ShowVitalityTip(heldBackCount, cheapestHeldBack, heldBackNext);
 	}
 
 	public override void EnterTransition ()
@@ -126,6 +158,27 @@
 	public override void ExitTransition ()
 	{
 		GetComponent<TweenAlpha>().PlayReverse();
+	}
+	//显示体力不足的提示，没有被隐藏的副本时关闭提示
+	private void ShowVitalityTip(int heldBackCount, CopyInfo cheapestHeldBack, CopyInfo heldBackNext)
+	{
+		if(vitalityTipLabel == null)
+		{
+			return;
+		}
+		if(heldBackCount == 0)
+		{
+			// The list is reused across chapters, so an earlier hint has to be cleared.
+			vitalityTipLabel.gameObject.SetActive(false);
+			return;
+		}
+		if(heldBackNext != null)
+		{
+			vitalityTipLabel.text = string.Format(nextStageTipFormat, heldBackNext.cost);
+		}else{
+			vitalityTipLabel.text = string.Format(vitalityTipFormat, heldBackCount, cheapestHeldBack.cost);
+		}
+		vitalityTipLabel.gameObject.SetActive(true);
 	}
 	private void OnItemClick(GameObject gameObject)
 	{
